The Transitional part kinds describe eight concrete image formats, but there is no way to get from an image's content type or file extension to the matching kind. Anyone holding "image/png" or a ".jpeg" file has to keep a separate mapping, which can drift from these definitions. Make it possible to ask for the image kind by content type or by extension, ignoring letter case and an optional leading dot, and recognizing the usual alternative extensions for JPEG, TIFF and bitmap files. Unknown values should be reported as not found. Existing image kinds, their default paths and the Images order must stay as they are.

The image section holds one generic entry, Image, and eight concrete ones from ImagePng to ImageIcon. Each concrete entry ties a content type to a default path whose ending is the format's file extension, so the knowledge that image/jpeg goes with jpg is already in the definitions. It is only usable in one direction, though: I can start from ImageJpeg and reach its values, but I cannot start from a content type or an extension and reach ImageJpeg.

The one member that treats the formats as a group is Images, an iterator that yields the eight fields in a fixed order. It helps a caller who wants to try them all, but not one who holds a file name and needs to pick one. Such a caller has to write its own switch over extensions, and that switch has to be kept in step with this class by hand. The alternative spellings make it worse: the definitions mention only jpg and tif, so a file ending in jpeg or tiff matches nothing that can be read off the paths.

The cause is that each format is written as a full Define call with the extension buried inside a path string. The image relationship type is also spelled out nine times, once for the generic entry and once per format, so the few values that really differ are hard to see. If I want the extension to be something the class can answer questions about, it has to become a value of its own in each definition.

So I give the concrete formats a small private helper, DefineImage, that takes the name, the content type, the main extension and any further extensions. It calls the inherited Define with the same arguments as today, builds the path from the main extension, and enters the result into two dictionaries, one keyed by content type and one by extension. Two public methods, TryGetImageByContentType and TryGetImageByExtension, read those dictionaries. A format and the ways to find it are then stated in a single line, and a ninth format cannot be defined through the helper without also becoming findable.

I considered a pair of switch statements beside Images. That would leave the eight definitions alone, but it would repeat every content type and extension in a second place, which is exactly the drift I want to avoid. Walking Images and comparing each entry's content type would avoid that repetition for one lookup, but it gives no home to jpeg, jpe, tiff or dib, since no definition holds them. Recording the keys at definition time covers both questions in the same way.

The order of declarations matters here. Static field initializers run in the order in which they are written, and DefineImage writes to the dictionaries while the image fields are being initialized. If the dictionaries stood below those fields, they would still be null at the first call and the whole type would fail to initialize. I therefore put them at the top of the class and say why in a comment. The relationship type is a const, so it has no such concern. The tables are only written during type initialization and only read afterwards, so concurrent lookups are safe without a lock.

Take ".JPEG" as an example. Under the present lines nothing accepts it, and the closest text is the path /{MAIN_DIRECTORY}/media/image.jpg, which differs in both case and spelling. With the lookup, the leading dot is trimmed, "JPEG" matches the key jpeg because the comparer is OrdinalIgnoreCase, and the caller receives true together with ImageJpeg. Its default path still ends in image.jpg, because only the main extension shapes the path. Likewise "image/TIFF" leads to ImageTiff, whose path still ends in image.tif.

Values that match nothing give false: an empty extension, "webp", or "image/jpg", which is not the content type this class defines. I keep content types strict on purpose, because they are what a package declares, while a file extension is a looser habit. The generic Image entry has no content type and no extension, so it stays out of both tables, just as Images already leaves it out. A null argument is a caller's mistake and throws in either method.

The results are Transitional kinds. OpenXmlPartTypes pairs each image field with its Strict counterpart, and those pairs keep working because the field names, their type and the arguments passed to Define do not change. I do not try to find a Strict kind here, since that belongs with the Strict definitions. The method comment says which set the answer comes from, so nobody mistakes one for the other.

The comments need some care as well. The file header should mention the lookups and how the formats are recorded, the note on the generic entry should say that the lookups skip it too, and the note above the formats should explain that the first extension names the default path while the others are only recognized. Using Add rather than the indexer means that two formats claiming the same key fail at once instead of one silently replacing the other.

A test should pin that every entry in Images can be found by its own content type and main extension, and that the result is the same instance as the field. It should also check that jpeg, jpe, tiff and dib reach ImageJpeg, ImageTiff and ImageBmp, that a leading dot and upper case make no difference, and that an unknown value returns false. One more check on the eight default paths, from image.png to image.ico, guards the part that is now put together from pieces instead of written out whole.

@@ -5,14 +5,26 @@
  * Most paths start with a {MAIN_DIRECTORY} token instead of a fixed folder. Some entries fill in
  * only a namespace and alias, or only a relationship type, and leave the rest null.
  * OpenXmlPartTypes pairs most of these fields with Strict counterparts, and Images lists the
- * concrete image formats.
+ * concrete image formats. Those formats are built through DefineImage, which calls Define and also
+ * records each one by content type and file extension, so that TryGetImageByContentType and
+ * TryGetImageByExtension can find it.
  */
 namespace RalsaLin.OpenXml {
+	using System;
 	using System.Collections.Generic;
 
 	using RalsaLin.OpenXml.IO.Packaging;
 
 	internal abstract class OpenXmlTransitionalPartTypes : PackagePartTypes {
+		private const string ImageRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
+
+		/// <summary>
+		/// DefineImage fills both tables while the image fields are initialized, so the tables must
+		/// stay above those fields. Keys ignore case, and extensions are stored without a dot.
+		/// </summary>
+		private static readonly Dictionary<string, PackagePartType> imagesByContentType = new Dictionary<string, PackagePartType>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, PackagePartType> imagesByExtension = new Dictionary<string, PackagePartType>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// RelationshipsOffice supplies only the relationships namespace and the alias r. Every
 		/// other value is null and the flags are None.
@@ -53,21 +65,22 @@
 
 		/// <summary>
 		/// Image has the image relationship type and an extensionless path, but no content type,
-		/// and Images leaves it out.
+		/// and both Images and the image lookups leave it out.
 		/// </summary>
-		public static readonly PackagePartType Image = Define("Image", id: null, ns: null, rt: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image", attributes: PackagePartTypeAttributes.None);
+		public static readonly PackagePartType Image = Define("Image", id: null, ns: null, rt: ImageRelationshipType, element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image", attributes: PackagePartTypeAttributes.None);
 		/// <summary>
 		/// Each format entry shares that relationship type and differs in name, content type and
-		/// file extension; for example, image/tiff maps to image.tif.
+		/// file extensions. The first extension names the default path, so image/tiff maps to
+		/// image.tif; any further ones are only recognized by TryGetImageByExtension.
 		/// </summary>
-		public static readonly PackagePartType ImagePng = Define("ImagePng", "image/png", ns: null, rt: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image.png", attributes: PackagePartTypeAttributes.None);
-		public static readonly PackagePartType ImageJpeg = Define("ImageJpeg", "image/jpeg", ns: null, rt: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image.jpg", attributes: PackagePartTypeAttributes.None);
-		public static readonly PackagePartType ImageGif = Define("ImageGif", "image/gif", ns: null, rt: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image.gif", attributes: PackagePartTypeAttributes.None);
-		public static readonly PackagePartType ImageTiff = Define("ImageTiff", "image/tiff", ns: null, rt: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image.tif", attributes: PackagePartTypeAttributes.None);
-		public static readonly PackagePartType ImageWmf = Define("ImageWmf", "image/x-wmf", ns: null, rt: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image.wmf", attributes: PackagePartTypeAttributes.None);
-		public static readonly PackagePartType ImageEmf = Define("ImageEmf", "image/x-emf", ns: null, rt: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image.emf", attributes: PackagePartTypeAttributes.None);
-		public static readonly PackagePartType ImageBmp = Define("ImageBmp", "image/bmp", ns: null, rt: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image.bmp", attributes: PackagePartTypeAttributes.None);
-		public static readonly PackagePartType ImageIcon = Define("ImageIcon", "image/x-icon", ns: null, rt: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image.ico", attributes: PackagePartTypeAttributes.None);
+		public static readonly PackagePartType ImagePng = DefineImage("ImagePng", "image/png", "png");
+		public static readonly PackagePartType ImageJpeg = DefineImage("ImageJpeg", "image/jpeg", "jpg", "jpeg", "jpe");
+		public static readonly PackagePartType ImageGif = DefineImage("ImageGif", "image/gif", "gif");
+		public static readonly PackagePartType ImageTiff = DefineImage("ImageTiff", "image/tiff", "tif", "tiff");
+		public static readonly PackagePartType ImageWmf = DefineImage("ImageWmf", "image/x-wmf", "wmf");
+		public static readonly PackagePartType ImageEmf = DefineImage("ImageEmf", "image/x-emf", "emf");
+		public static readonly PackagePartType ImageBmp = DefineImage("ImageBmp", "image/bmp", "bmp", "dib");
+		public static readonly PackagePartType ImageIcon = DefineImage("ImageIcon", "image/x-icon", "ico");
 
 		/// <summary>
 		/// Both property parts use literal /docProps paths, the element Properties and an empty
@@ -82,6 +95,20 @@
 		/// alias and the flags None.
 		/// </summary>
 		public static readonly PackagePartType Person = Define("Person", "application/vnd.ms-excel.person+xml", "http://schemas.microsoft.com/office/spreadsheetml/2018/threadedcomments", "http://schemas.microsoft.com/office/2017/10/relationships/person", element: "personList", alias: null, path: "/xl/persons/person.xml", attributes: PackagePartTypeAttributes.None);
+
+		/// <summary>
+		/// Builds one concrete image format and enters it in both lookup tables. A content type or
+		/// extension that is already taken by another format makes Add throw.
+		/// </summary>
+		private static PackagePartType DefineImage(string name, string contentType, string extension, params string[] otherExtensions) {
+			PackagePartType type = Define(name, contentType, ns: null, rt: ImageRelationshipType, element: null, alias: null, path: "/{MAIN_DIRECTORY}/media/image." + extension, attributes: PackagePartTypeAttributes.None);
+			imagesByContentType.Add(contentType, type);
+			imagesByExtension.Add(extension, type);
+			foreach (string other in otherExtensions) {
+				imagesByExtension.Add(other, type);
+			}
+			return type;
+		}
 
 		/// <summary>
 		/// This is an iterator. Each enumeration yields the eight concrete formats in this order,
@@ -99,5 +126,21 @@
 				yield return ImageIcon;
 			}
 		}
+
+		/// <summary>
+		/// Finds the concrete Transitional image format with the given content type, ignoring case.
+		/// Returns false when no format has it.
+		/// </summary>
+		public static bool TryGetImageByContentType(string contentType, out PackagePartType type) {
+			return imagesByContentType.TryGetValue(contentType, out type);
+		}
+
+		/// <summary>
+		/// Finds the concrete Transitional image format for a file extension, with or without the
+		/// leading dot and ignoring case. Returns false when no format uses it.
+		/// </summary>
+		public static bool TryGetImageByExtension(string extension, out PackagePartType type) {
+			return imagesByExtension.TryGetValue(extension.TrimStart('.'), out type);
+		}
 	}
 }
